Indexing an array with more indexes than it has dimensions is reported at the array's name, exactly as if the variable were not an array at all. Have the type check point that error at the first index too many, so users see which part to remove.

The type check compares arrayType.Dimensions with indexExpressions.Count. Equal counts give the element type, and fewer indexes give an ArrayType with the remaining dimensions. There is no branch for too many indexes, so that case falls out of the array block into the code that also handles variables that are not arrays. Both end in VariableNotArrayReferenceVariable, placed at name.SourceInterval with name.Text as the detail. For a variable that really is an array, that position sends the user to the one part of the access that is right.

I want to handle the surplus case inside the array block, where arrayType is still in scope and both earlier comparisons have already failed. At that point the index count is strictly greater than Dimensions, so indexExpressions[arrayType.Dimensions] always exists and is the first index without a dimension. I keep the same ErrorId and the same detail. A dedicated id would read better, but it would have to be defined, and probably given a message, outside this class. I also report once per access instead of once per surplus index: the first one marks where the access goes wrong, and the number of errors stays at one.

Take a two-dimensional array grid and the access grid[ 1, 2, 3 ]. Under the present lines the error sits on grid. Under the new ones it sits on the third index, the 3, still with grid as its detail. With grid[ 1, 2, 3, 4 ] it is again the 3 that is marked. For a plain integer count, count[ 1 ] never enters the array block and is still reported at count.

The result type is ErrorPseudoType.Type in the surplus case, so an enclosing expression sees the same type as before. The two comments that describe the shared fall-through become false and need rewording. A test should pin the error's interval for one and for two surplus indexes, check that exactly one event is added, and confirm that a variable that is not an array is still flagged at its name.

@@ -230,8 +230,8 @@
 				}
 
 				// With a 3-dimensional array, 3 indexes give the element type and 1 index gives a
-				// 2-dimensional array of the same element type. More indexes than dimensions index
-				// something that is not an array.
+				// 2-dimensional array of the same element type. More indexes than dimensions is an
+				// error, reported at the first index that has no dimension left to apply to.
 				if (arrayType.Dimensions == indexExpressions.Count)
 				{
 					return arrayType.ElementType;
@@ -242,10 +242,17 @@
 					return new ArrayType(arrayType.ElementType, arrayType.Dimensions - indexExpressions.Count);
 				}
 
-			}
-
-			// Reached both when the variable is not an array and when there are more indexes than
-			// dimensions.
+				// Here there are more indexes than dimensions, so the position right after the last
+				// dimension always holds an index. With 2 dimensions and 3 indexes it is the third.
+				IExpression surplusIndex = indexExpressions[arrayType.Dimensions];
+				Error surplusIndexError = new Error(ErrorId.VariableNotArrayReferenceVariable, surplusIndex.SourceInterval);
+				surplusIndexError.AddDetail(name.Text);
+				context.AddEvent(surplusIndexError);
+
+				return ErrorPseudoType.Type;
+			}
+
+			// Reached only when the variable is not an array.
 			Error notArrayError = new Error(ErrorId.VariableNotArrayReferenceVariable, name.SourceInterval);
 			notArrayError.AddDetail(name.Text);
 			context.AddEvent(notArrayError);
